IDBCandidate puts every candidate data operation into one contract. Code that only runs the candidate import, or only reads and changes app status and rating, must depend on all of it, and any stand-in has to supply members it never uses. The import calls also sit among the history members, where they are easy to miss. Please make each of those two groups usable as a contract of its own. IDBCandidate must still offer every operation with the same signatures, though it may inherit these rather than declare them directly, so current callers and the data class need no source changes.

IDBCandidate is declared as extending only ICRUDOperations, and everything else a candidate needs from the data layer is declared directly on it. The file's opening comment shows the spread: activation, selects, state and rating updates, employee creation, history and import. Whoever holds the contract holds all of that, and whoever implements it owes all of that.

Two runs of members stand out as separate jobs. One is the five members from SelectCandidateAppStatus to SelectRatingByID, which select or change an app status or a rating. The other is the import run: three Select calls that return an int and take an envelope plus an ID, three Deleted calls that take only the ID, and SelectGUIDImportCandidateExp. That second run lies between UpdateCandidateHistory and SelectCandidateOnLoad, neither of which has Import in its name. The comment over it already has to explain how its members differ from what their prefix suggests, which is a good sign that it is a unit in its own right.

I want each run to become an interface, with IDBCandidate extending both next to ICRUDOperations. The names follow the existing pattern, with the IDBCandidate prefix and the Operations suffix that ICRUDOperations uses. Marking the interface partial would be a smaller step, but it only divides the text: the type would stay as wide as before and no consumer could ask for less. Wholly separate interfaces that IDBCandidate does not extend would be narrower still, but they would take members away from everyone who reaches them through IDBCandidate today.

Inheritance keeps the calls working at source level. The business logic calls database.ChangeRating(_e), database.SelectAppStatusByID(_statusID) and database.DeletedImportCandidateQual(ID). The field is probably typed as IDBCandidate, and member lookup on an interface includes its base interfaces, so those expressions bind to the same signatures. Take ChangeRating with an envelope: under the present lines it binds to a member declared on IDBCandidate and gives back the implementer's int; under the new lines it binds to the inherited member and gives back that same int, because the implementing method has not moved.

The implementing side holds for a similar reason. The data class Candidate lists IDBCandidate and ICRUDOperations as its bases and has public methods such as ChangeAppStatus and DeletedImportCandidate. A public method satisfies an interface member wherever in the hierarchy that member is declared, so the class does not have to mention the new interfaces. An explicit implementation written as IDBCandidate.ChangeRating would stop compiling, since the qualifier must name the declaring interface. The public methods I know of suggest that style is not used, but a search for it is worth doing.

The gain is easiest to see with a test double for import code. Under the present lines, a fake that only has to answer SelectImportCandidate(envelope, "A1") with 1 must also provide Activate, Deactivate, ChangeCandidateJob, ChangeRating and all the rest before it compiles. Under the new lines it can implement the import interface and provide seven members. A fake for status and rating code needs five.

There is one hazard in moving members upwards. A member declared directly on IDBCandidate wins over one of the same signature in a base interface, whereas two base interfaces that both declare it make the call ambiguous. The two new interfaces share no member name. ICRUDOperations probably holds only general operations, but it should be checked for these twelve names. This is also why I leave Activate and Deactivate where they are: names that general are likelier to meet a counterpart there, and they belong to neither group.

Some effects are visible without any source change. Reflection over the members of IDBCandidate alone no longer returns the moved ones, because inherited interface members are not included in that result. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed. The explanation of the int-returning Select calls has to travel with them, since it speaks of these three and of the Deleted calls below, and the opening comment should say where the two groups now live.

A test should pin down the shape rather than any behaviour. It can check that IDBCandidate is assignable to both narrower interfaces, that one implementation passed as IDBCandidate and as the import interface reaches the same DeletedImportCandidate method with the same ID, and that a fake with only the seven import members compiles. Building the data and business logic projects without touching them covers the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Declares the data-access contract for candidates, extending ICRUDOperations with activation,
  * selects, state and rating updates, employee creation, candidate history and import operations.
+ * The app status and rating members and the import calls are declared in two narrower contracts
+ * below, which IDBCandidate extends, so code that needs only one of them can depend on it alone.
  * Many members match IBLCandidate by signature under Select or Change names. Examples are the
  * SelectFinalized overloads against GetFinalized, and SelectCandidateListing against
  * GetCandidateListing. Data moves through IEnvelope, most writes return an int, and plain strings
@@ -11,7 +13,7 @@
 
 namespace TORSADEX.HR.HRIS.RECRUITMENT.CORE
 {
-    public interface IDBCandidate : ICRUDOperations
+    public interface IDBCandidate : ICRUDOperations, IDBCandidateAppStatusOperations, IDBCandidateImportOperations
     {
         int Activate(IEnvelope _envelope);
         int Deactivate(IEnvelope _envelope);
@@ -43,11 +45,6 @@
         #region Candidate History
 
         int ChangeCandidateJob(IEnvelope _envelope);
-        IEnvelope SelectCandidateAppStatus(string _screenName);
-        int ChangeAppStatus(IEnvelope _envelope);
-        int ChangeRating(IEnvelope _envelope);
-        IEnvelope SelectAppStatusByID(string _statusID);
-        IEnvelope SelectRatingByID(string _ratingID);
         /// <summary>
         /// Takes no input and returns a string rather than an envelope.
         /// </summary>
@@ -55,23 +52,39 @@
         IEnvelope SelectHistoryCandidateByCriteria(IEnvelope _envelope);
         int CreateCandidate(IEnvelope _envelope);
         int UpdateCandidateHistory(IEnvelope _envelope);
+        IEnvelope SelectCandidateOnLoad(IEnvelope _envelope);
+        int UpdateCandidateNew(IEnvelope _envelope);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Selects and changes for candidate app status and rating.
+    /// </summary>
+    public interface IDBCandidateAppStatusOperations
+    {
+        IEnvelope SelectCandidateAppStatus(string _screenName);
+        int ChangeAppStatus(IEnvelope _envelope);
+        int ChangeRating(IEnvelope _envelope);
+        IEnvelope SelectAppStatusByID(string _statusID);
+        IEnvelope SelectRatingByID(string _ratingID);
+    }
+
+    /// <summary>
+    /// The candidate import calls, including those for the Exp and Qual parts.
+    /// </summary>
+    public interface IDBCandidateImportOperations
+    {
         /// <summary>
         /// Despite the Select prefix, these three return an int and take an envelope plus an ID,
         /// matching IBLCandidate's Import calls. The Deleted calls below take only that ID.
         /// </summary>
         int SelectImportCandidate(IEnvelope _envelope, String ID);
-
         int SelectImportCandidateExp(IEnvelope _envelope, String ID);
-
         int SelectImportCandidateQual(IEnvelope _envelope, String ID);
-
         int DeletedImportCandidate(String ID);
         int DeletedImportCandidateExp(String ID);
         int DeletedImportCandidateQual(String ID);
         String SelectGUIDImportCandidateExp();
-        IEnvelope SelectCandidateOnLoad(IEnvelope _envelope);
-        int UpdateCandidateNew(IEnvelope _envelope);
-
-        #endregion
     }
 }
